The built-in English and German text tables and the icon tables can only be used by indexing the arrays directly. Any code that wants a default text has to know that column 2 is English and column 3 German, and match the key or numeric id by hand. That knowledge then gets repeated wherever the tool falls back on built-in defaults, for example when the language or icon file cannot be read.

I would like a simple way to get a built-in text by key or id in a chosen language, with the {0} messages filled in. Unknown languages should fall back to English. It should also be possible to get the full path of a built-in icon by its id. None of the existing tables, values or texts should change.

The class holds the default content the tool writes into its language and icon files. It also keeps that content as the fallback when those files are missing or outdated. XMLMainFormTexts and XMLMessages are jagged string arrays. Every row has the same four cells: a key, a numeric id as a string, the English text and the German text. XMLMainFormMenuLanguages pairs the language ids "100" and "101" with the codes "en" and "de", in the same order as the language columns. The icon tables XMLIconPathsForm and XMLIconPathsContent pair an id with a path relative to DalraVelIconDir, such as "TreeView\\qrcode.png".

What the class lacks is a way to read these tables. It is all data, with no function that answers "what is message 1135 in German" or "where is icon 17 on disk". Any consumer has to do three things itself. It has to find the row by comparing cell 0 or cell 1. It has to turn a language into a column index, knowing that English sits at 2 and German at 3. And it has to combine the icon path with the icon folder. The language side already carries hints that this is wanted: message texts like "{0}% Connecting to DalraVel via bluetooth" are format strings, and the file has messages for the case where the language file cannot be read. So a fallback to the built-in rows is a real path in this tool, and it deserves one correct implementation here.

The column layout and the language order live in this class, so the lookup belongs here as well. I add three public constants: TextColumnKey = 0, TextColumnId = 1 and TextColumnFirstLanguage = 2. These name the positions the rows already use. The rows themselves stay untouched, so the stored format of the language file stays what it is.

GetLanguageColumn(string language) maps a language to its column. It walks XMLMainFormMenuLanguages and accepts either the id, compared exactly, or the culture code, compared without regard to case. It returns TextColumnFirstLanguage plus the position of the matching row, or -1 for null, empty or unknown input. With the current two rows, "100" and "en" give 2, and "101", "de" and "DE" give 3. I derive the column from the position in XMLMainFormMenuLanguages rather than hard-coding 2 and 3. That way, if a third language is ever added both as a row there and as a third text column, the lookup follows without another change.

GetBuiltInText(string[][] table, string keyOrId, string language) is the core. It takes the first row whose key or id equals the argument. It resolves the column, and falls back to the first language column when the language is unknown, the row is shorter than the column, or the cell is empty. For an unknown key, or a null table or key, it returns null. Returning null there, rather than the key itself, lets the caller tell a missing built-in text apart from a real one. Falling back to English for an unknown language matches the table order, where English is always the first text column.

Matching key and id in one pass is safe with the present data. The keys are words like "close" or "MiBLEConnecting", and the ids are digit strings, so a key never collides with another row's id. I considered separate functions for key and id. One entry point that accepts either is simpler for callers, since the tool probably refers to texts both ways: the languages by id, the messages by key.

Two thin wrappers sit next to the tables they read. GetBuiltInFormText(keyOrId, language) reads XMLMainFormTexts. GetBuiltInMessage(keyOrId, language, params object[] args) reads XMLMessages and passes the text through string.Format when arguments are supplied. Without arguments, the message comes back exactly as stored, placeholder included. That keeps a plain lookup of a format row possible, for code that formats later itself. With arguments, a row that has no placeholder is still fine, because string.Format ignores surplus arguments.

An example with today's data. GetBuiltInMessage("MiBLEConnecting", "de", 40) finds the row with id "1135", resolves "de" to column 3 and formats "{0}% Verbinden mit DalraVel über Bluetooth" into "40% Verbinden mit DalraVel über Bluetooth". The same call with "1135" as key and "en" gives "40% Connecting to DalraVel via bluetooth". GetBuiltInFormText("35", "fr") finds the "close" row. "fr" is not built in, so it returns "Close". Today each of these needs hand-written array scanning and a literal index.

GetBuiltInIconPath(string id) searches XMLIconPathsForm first and then XMLIconPathsContent, using Concat and FirstOrDefault from System.Linq. System.Linq is already imported, and so is System.IO for Path.Combine. It returns Path.Combine(DalraVelIconDir, relative path) or null. For "17" that gives DalraVelIconDir joined with "TreeView\\qrcode.png", which lands in the same folder as DalraVelIconDirTreeView. "3000" finds the commissioning icon in the content table. "999" gives null. The two tables share no ids at present, so the search order only matters if that changes later. I document it anyway.

Static initialization order matters for the icon helper. It reads DalraVelIconDir, which is set by a field initializer. Any read of a static field triggers the type initializer first, so the field is always set by the time the method body reads it. The methods do not create folders or touch the disk. Like the rest of the class, they only produce strings.

Nothing existing changes for callers. Constants.Version is still the internal string "V007", and CommissioningForm's title concatenation gets the same value. The tables, XMLLanguageXMLVersion, XMLIconXMLVersion and the enum are untouched, so the files the tool writes from these tables keep their content. Two comments need updating. The file header says the class holds values that other code reads directly, so I add a sentence about the lookup helpers. The comment on DalraVelIconDirTreeView describes the join of an icon path with DalraVelIconDir, so it now names the helper that performs it. The new constants are const like the USB timeouts, so they are baked into callers at compile time. That is acceptable because they mirror a layout that cannot change without rewriting every row.

I chose the approach on purpose over the alternatives. A dictionary built from the arrays at startup would add a cached copy that could drift from the public, writable-by-element arrays. It would also bring in the caching concerns the tables do not need: they hold a few dozen rows and are read rarely. A lookup that throws on an unknown key would be harsh for a fallback path, whose whole purpose is to keep the UI showing something.

A test should pin down several things. The language resolution: "100", "en" and "EN" give 2, "101" and "de" give 3, and null, "" and "fr" give -1. Both key and id lookup should hit the same row, for example "close" and "35". An unknown language should fall back to English. An unknown key should give null in both the text and the icon helper. Formatting should give "40% Connecting to DalraVel via bluetooth" for "MiBLEConnecting" with 40 in English, and an unformatted call should keep "{0}". Finally, GetBuiltInIconPath("0") should equal Path.Combine(DalraVelIconDir, "TreeView\\common.png").

@@ -6,7 +6,9 @@
  * built once, the first time any member of the class is touched. Text rows share one layout of
  * key, numeric id, English text and German text, and icon rows pair a numeric id with a path below
  * the icon folder. Several static fields are public and writable, so a change made anywhere is
- * seen by every later reader.
+ * seen by every later reader. A few static helpers look up rows of the built-in text and icon
+ * tables by key or id, so code that falls back on the built-in defaults does not have to index
+ * the columns itself.
  */
 using System;
 using System.IO;
@@ -115,7 +117,8 @@
         internal static string DalraVelIconDir = Path.Combine(DalraVelSettingDir, "Icons");
         /// <summary>
         /// The icon tables below store paths such as TreeView\common.png relative to the icon
-        /// folder, so combining one with DalraVelIconDir lands in this same TreeView folder.
+        /// folder, so combining one with DalraVelIconDir lands in this same TreeView folder;
+        /// GetBuiltInIconPath performs exactly that join for a given icon id.
         /// </summary>
         internal static string DalraVelIconDirTreeView = Path.Combine(DalraVelIconDir, "TreeView");
         /// <summary>
@@ -167,6 +170,50 @@
             new string[] {"100", "en"},
             new string[] {"101", "de"}
         };
+
+        /// <summary>
+        /// Column positions shared by every row of the built-in text tables: the key, the numeric
+        /// id and the first language column. The language columns follow in the order of
+        /// XMLMainFormMenuLanguages.
+        /// </summary>
+        public const int TextColumnKey = 0;
+        public const int TextColumnId = 1;
+        public const int TextColumnFirstLanguage = 2;
+
+        /// <summary>
+        /// Returns the text column for a language given either by its id ("100") or by its culture
+        /// code ("en", compared without regard to case), or -1 if the language is not built in.
+        /// </summary>
+        public static int GetLanguageColumn(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+                return -1;
+            for (int i = 0; i < XMLMainFormMenuLanguages.Length; i++)
+            {
+                if (string.Equals(XMLMainFormMenuLanguages[i][0], language, StringComparison.Ordinal) ||
+                    string.Equals(XMLMainFormMenuLanguages[i][1], language, StringComparison.OrdinalIgnoreCase))
+                    return TextColumnFirstLanguage + i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Looks up a built-in text by its key or numeric id in one of the text tables and returns
+        /// it in the requested language. Unknown languages and empty cells fall back to the first
+        /// language column (English); an unknown key gives null.
+        /// </summary>
+        public static string GetBuiltInText(string[][] table, string keyOrId, string language)
+        {
+            if (table == null || string.IsNullOrEmpty(keyOrId))
+                return null;
+            string[] row = table.FirstOrDefault(r => r[TextColumnKey] == keyOrId || r[TextColumnId] == keyOrId);
+            if (row == null)
+                return null;
+            int column = GetLanguageColumn(language);
+            if (column < 0 || column >= row.Length || string.IsNullOrEmpty(row[column]))
+                column = TextColumnFirstLanguage;
+            return row[column];
+        }
 
         /// <summary>
         /// UI Main Window texts
@@ -208,6 +255,14 @@
             new string[] {"close", "35",  "Close", "Schließen"},
         };
         #endregion
+
+        /// <summary>
+        /// Built-in main window text by key (for example "close") or id ("35") in the given language.
+        /// </summary>
+        public static string GetBuiltInFormText(string keyOrId, string language)
+        {
+            return GetBuiltInText(XMLMainFormTexts, keyOrId, language);
+        }
 
         /// <summary>
         /// MessageBox and status texts
@@ -357,6 +412,19 @@
         #endregion
 
         /// <summary>
+        /// Built-in message by key or id in the given language. When arguments are passed, the text
+        /// is used as a format string, so "MiBLEConnecting" with 40 gives "40% Connecting to DalraVel
+        /// via bluetooth"; without arguments the text is returned as stored, placeholders included.
+        /// </summary>
+        public static string GetBuiltInMessage(string keyOrId, string language, params object[] args)
+        {
+            string text = GetBuiltInText(XMLMessages, keyOrId, language);
+            if (text == null || args == null || args.Length == 0)
+                return text;
+            return string.Format(text, args);
+        }
+
+        /// <summary>
         /// Icon xml
         /// </summary>
         #region IconXml XMLVersion
@@ -385,6 +453,16 @@
             new string[] {"3000",   "TreeView\\commissioning.png"},
         };
         #endregion
+
+        /// <summary>
+        /// Returns the full path of a built-in icon by its numeric id, searching the form icons first
+        /// and then the menu content icons, or null if the id is in neither table.
+        /// </summary>
+        public static string GetBuiltInIconPath(string id)
+        {
+            string[] row = XMLIconPathsForm.Concat(XMLIconPathsContent).FirstOrDefault(r => r[0] == id);
+            return row == null ? null : Path.Combine(DalraVelIconDir, row[1]);
+        }
 
         /// <summary>
         /// Supported baud rates
